The daily closing is only checked for yesterday. The test sets "heute-1" and then compares against one hard-coded date in the viewer text. Nothing shows that an earlier day, such as two days or a week back, is also accepted, sent correctly in the instruction and shown in the viewer. The screen date is also formatted inline, unlike the instruction date, which already has a helper. I want the daily closing checked for several days in the past, without weakening the existing test. Expected screen dates should be built the same way as expected instruction dates.

The daily closing test picks Tagesabschluss and first confirms that today is refused with "Das Datum muss kleiner als das Tagesdatum sein!". It then sets datVon to "heute-1" and taps START. It expects "GETDATA TA" followed by Tag(-1) twice and "|0|", and a PDF viewer line ending in "Von " plus yesterday as dd.MM.yyyy. That pins one day only. A mistake that treats only yesterday as valid would pass unnoticed. So would an off-by-one in how the app turns "heute-N" into a date for the instruction or the viewer, as long as it happens to be right for N = 1.

The file already has a helper for one side of this. Tag turns an offset into the yyMMdd form that the instructions carry. The viewer side has no helper. The single expectation builds DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy") inline. If I write the same check for several offsets, copying that expression each time is noise, and the two formats would drift apart in style. I will add a Datum helper beside Tag that gives the dd.MM.yyyy form. The existing viewer check will use it, and the header comment will mention it next to Tag, since that comment describes what the helpers are for.

For the extra days I will use an xUnit Theory with InlineData instead of more Facts. The steps are the same for every day: log in, pick Tagesabschluss, set datVon, clear the log, tap START, compare. Only the offset changes. Xunit is already imported, so Theory and InlineData need nothing new. I keep the existing Fact as it is. It also covers refusing today and answering the dialog, and no check may be dropped. I will use the offsets 1, 2 and 7. One overlaps the existing case, two is the first that differs, and seven is a week back, where a narrow range check would show up.

Each case calls Protokoll() once before tapping START, just as the existing test does. The first entry read afterwards is then the daily closing instruction and not something left over from the login. The command text is built as "date datVon heute-" plus the offset. "heute-1" and "heute-2" already appear in the file, so that form is understood. I also assert that the screen does not contain the "Das Datum muss kleiner als das Tagesdatum sein!" warning. A day in the past must go straight through, and a stray warning would otherwise only show up as a confusing mismatch further down.

The existing comment explains why the Von date appears twice: only datVon is set, and the daily closing sends it as both from and to. The theory relies on the same behaviour. Its expected instruction repeats Tag(-tageZurueck) in both positions, and I will say so in a short comment inside the new test.

With offset 2, the command becomes "date datVon heute-2". The expected instruction is "GETDATA TA " + Tag(-2) + "|" + Tag(-2) + "|0|". The viewer must contain "SfPdfViewer pdfViewerControl: Tagesabschluss Workstation 3 Von " + Datum(-2). For offset 7, both instruction dates and the viewer date move back a week in the same way. For offset 1, the theory repeats exactly what the existing Fact already checks. The Fact itself now reads Datum(-1) where it built the string inline.

Datum passes "dd.MM.yyyy" to ToString exactly as the inline code does. The dot is a literal in a custom format string, not a culture-dependent separator, so the expected text is unchanged in any culture. This differs from the range test, whose ToShortDateString expectation depends on the culture. I leave that one alone, because it reproduces a message the app builds and is not a viewer date.

Nothing outside the test class changes. Tag, Gespeicherter and the other tests keep their meaning, and the new helper is private to the class like Tag. Each theory case logs in through Angemeldet(), as most tests here do. So each case starts from the same state as the other tests that log in that way, and the once-per-case instances of xUnit keep them independent.

@@ -3,8 +3,9 @@
  * server sends, all driven through cTestGeraet's text commands. Angemeldet() starts with a
  * connection and logs in. The tests then pick a report, set dates with commands such as "date
  * datVon heute-1", tap START, and compare the instruction in Protokoll with the viewer shown on
- * the returned screen. Server.Anweisungen adds replies for extra codes, and Tag formats expected
- * dates the way the instructions carry them.
+ * the returned screen. Server.Anweisungen adds replies for extra codes, Tag formats expected
+ * dates the way the instructions carry them, and Datum formats them the way the viewers show
+ * them.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// </summary>
         static string Tag(int tage) => DateTime.Today.AddDays(tage).ToString("yyMMdd");
 
+        /// <summary>
+        /// Gives the day that lies tage days from today as dd.MM.yyyy, the form the viewers show
+        /// after "Von"; for example Datum(-1) is yesterday.
+        /// </summary>
+        static string Datum(int tage) => DateTime.Today.AddDays(tage).ToString("dd.MM.yyyy");
+
         [Fact]
         public void LoginShowsTheReportsAndSavesTheCodeWhichLogsInByItselfNextTime()
         {
@@ -109,7 +116,27 @@
             // Only datVon was set, yet both dates are yesterday, so the daily closing sends the
             // Von date as both its from and to date.
             Assert.Equal("GETDATA TA " + Tag(-1) + "|" + Tag(-1) + "|0|", Protokoll().First());
-            Assert.Contains("SfPdfViewer pdfViewerControl: Tagesabschluss Workstation 3 Von " + DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"), bild);
+            Assert.Contains("SfPdfViewer pdfViewerControl: Tagesabschluss Workstation 3 Von " + Datum(-1), bild);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void DailyClosingShowsTheReportOfAnyEarlierDay(int tageZurueck)
+        {
+            Angemeldet();
+            Befehl("pick pickerAuswertung Tagesabschluss");
+            Befehl("date datVon heute-" + tageZurueck);
+            Protokoll();
+
+            string bild = Befehl("tap START");
+
+            // Every day before today is accepted without a warning, and, as with yesterday, the
+            // Von date is sent as both the from and the to date.
+            Assert.DoesNotContain("Das Datum muss kleiner als das Tagesdatum sein!", bild);
+            Assert.Equal("GETDATA TA " + Tag(-tageZurueck) + "|" + Tag(-tageZurueck) + "|0|", Protokoll().First());
+            Assert.Contains("SfPdfViewer pdfViewerControl: Tagesabschluss Workstation 3 Von " + Datum(-tageZurueck), bild);
         }
 
         [Fact]
